Objects in a content folder are always listed under their en-GB name. Someone working in another language cannot get the names the .odc files may hold for it, and an object with no en-GB entry shows only a placeholder. Let the caller give a content folder an ordered choice of languages for object names, changeable at any time and reflected the next time the objects are read. en-GB must remain the last resort, and the placeholder should say which languages were tried. Null lists and blank language codes should be refused. Folders where nothing is chosen must behave as now.

The object list takes each display name from the object.odc beside the editor.oxml. After loading it, the loop calls odc.GetLanguageData( "en-GB" ) and uses the Name of whatever comes back. If the file did not load or there is no en-GB data, the item is called "No en-GB name in .odc file". The language is a literal in the middle of the scan, so nothing outside the class can influence it.

That causes two separate problems. A user who wants French names gets English ones even when the .odc has a French entry. An object that only has a French entry gets the placeholder, although a usable name sits in the file that was just loaded. The lookup already takes a language code, so what is missing is only a way to say which codes to ask for and in what order.

I want an ordered list rather than a single code. With a single code, choosing French would turn every untranslated object into a placeholder, which is worse than today's result for those objects. With an order, the first language that yields a name wins and the rest are fallbacks. The same mechanism then covers both the preference and the gap.

en-GB should always be in that order. If the caller leaves it out, I put it at the end, so asking for French never loses a name that is found today. If the caller does list it, I respect the position given. An empty list then naturally means en-GB alone, which gives callers a way back to the starting state without a separate reset.

For the shape of the option I considered a second constructor taking the languages. The manager that collects content folders builds each one from a path alone and hands them out in its ContentFolders list, so most code meets a folder that already exists. A settable property, NameLanguages, suits that better: any holder of a folder can choose, and the constructor that takes only a path stays as it is.

A settable property runs into the cache. Objects keeps its array after the first read, so a change of language after that read would have no visible effect. The setter therefore puts m_objects back to null, and the next read builds a new list. Arrays already handed out are separate objects and keep their old names, which is what a caller holding one would expect.

The cost is that the .odc files are loaded again after a change. I could keep every Odc in memory and only pick names again, but that holds a lot of data for something a user does rarely. The rescan also picks up objects added on disk in the meantime. That is a visible side effect, so the property's comment and the comment at the head of the class both have to mention it. m_scenes is not touched, because scene items are named by their file names and have no language.

The array itself needs care. If the property stored the caller's array or returned its own, someone could alter an element and the cached names would silently disagree with the languages shown. The setter builds a fresh array and the getter returns a clone, so the only way to change the order is through the setter, which also drops the cache. Reading back gives the full order searched, including an en-GB that was appended.

Bad input should fail where it is given and not halfway through a disk scan. A null list throws ArgumentNullException, and a null or empty entry throws ArgumentException, the same type the constructor uses for a bad root. The checked order is built before either field is assigned, so a refused list leaves the previous languages and the cached objects in place. Repeated codes are simply kept once, at their first position, since asking twice cannot give a different answer. Codes are compared exactly; whether the lookup itself ignores case is for Odc to decide, and I do not try to normalise them.

There is one subtle case inside the lookup. A language entry can exist with a blank Name. With a French entry that is blank and an English one that is filled in, stopping at the first entry would show an empty label, so the search moves on past blank names. But today an en-GB entry with a blank Name gives an item with that blank name and not the placeholder. To keep that, I remember that some entry was found and return its name if nothing better turns up. With only en-GB in the order, the result is exactly the Name of that entry, blank or not.

Take an object with an en-GB entry "Chair" and an fr-FR entry "Chaise". At present the item is named "Chair" whatever the user wants. With NameLanguages set to fr-FR, the order becomes fr-FR then en-GB, the first lookup succeeds and the item is named "Chaise". If the fr-FR entry is absent, the second lookup gives "Chair". With nothing set, the order holds en-GB alone and the name is still "Chair".

Now take an object whose .odc has only an fr-FR entry. Today it is listed as "No en-GB name in .odc file", and with nothing set it stays that way, because the placeholder joins the searched codes with " or " and a single code produces the same text character for character. With fr-FR chosen it is named from its French entry. If de-DE is chosen instead, the text reads "No de-DE or en-GB name in .odc file", which tells the user which entries to add. A file that fails to load gets the same placeholder, as it does now.

I rely on GetLanguageData returning null for a language the file does not have. The present null check on its result suggests this, so it probably holds for any code and not just en-GB, but it is worth confirming in Odc before relying on it with unusual codes. Moving the lookup into its own method also leaves the loop with one job, which is to find the folders that have an editor.oxml and add an item for each.

A test should pin the default first: the en-GB name, the unchanged placeholder, and a blank en-GB name still coming through blank. Then it should cover a chosen language winning, falling back to en-GB both when the entry is absent and when its name is blank, and the placeholder naming each language searched. For the property itself, it should read Objects, change the languages and read again to see new names while the first array keeps its own. It should also check that altering the returned array has no effect, and that a refused list leaves the earlier choice in force.

@@ -4,7 +4,8 @@
  * or from folders under Build. Test checks a version string against every parsed rule through
  * Rules.IsValid. Objects and Scenes scan the disk on first read and cache the result. An empty
  * array is also cached when the source folder is missing, so files added later are not seen by the
- * same instance.
+ * same instance. The one exception is setting NameLanguages, which picks the languages used for
+ * object names: it drops the cached object list, so the next read of Objects scans the disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             // throws KeyNotFoundException if the header has no such key.
             get { return m_rules.Values[ "name" ]; }
         }
+
+        /// <summary>
+        /// Languages searched for the display names in Objects, most wanted first, given as the
+        /// codes used in the .odc files, such as "fr-FR". en-GB is added at the end when the list
+        /// leaves it out, so an object without a wanted language keeps its en-GB name. An empty
+        /// list therefore means en-GB alone, which is also the starting value.
+        /// Setting it drops the cached object list; arrays already returned by Objects keep their
+        /// names. Reading it gives a copy of the full search order. A null list or a null or empty
+        /// entry throws and leaves the previous languages in place.
+        /// </summary>
+        public string[] NameLanguages
+        {
+            get { return ( string[] )m_nameLanguages.Clone(); }
+            set
+            {
+                m_nameLanguages = BuildLanguageOrder( value );
+                m_objects = null;
+            }
+        }
+
         public string Root
         {
             get { return m_root; }
@@ -56,8 +77,8 @@
         /// <summary>
         /// Lists each direct subfolder of Build/Objects that holds an editor.oxml and skips
         /// subfolders without one. Each item points at the editor.oxml path. Its display name comes
-        /// from the en-GB data of the sibling object.odc, which is loaded with Build as the base
-        /// folder.
+        /// from the sibling object.odc, which is loaded with Build as the base folder, in the first
+        /// of the NameLanguages that has a name there.
         /// </summary>
         public ContentItem[] Objects
         {
@@ -83,24 +104,7 @@
                         {
                             Odc odc = ObjectManager.LoadOdc( System.IO.Path.Combine( folder, "object.odc" ), buildFolder );
 
-                            OdcData odcData = null;
-                            if ( odc != null )
-                            {
-                                odcData = odc.GetLanguageData( "en-GB" );
-                            }
-
-                            string name;
-                            if ( odcData != null )
-                            {
-                                name = odcData.Name;
-                            }
-                            else
-                            {
-                                // Used when the .odc failed to load or has no en-GB entry, so
-                                // every listed object still gets a name.
-                                name = "No en-GB name in .odc file";
-                            }
-                            objects.Add( new ContentItem( name, editorPath, "object" ) );
+                            objects.Add( new ContentItem( FindObjectName( odc ), editorPath, "object" ) );
                         }
                     }
                     m_objects = objects.ToArray();
@@ -150,6 +154,79 @@
         }
 
 
+        /// <summary>
+        /// Picks the display name of an object from its .odc, trying m_nameLanguages in order. An
+        /// entry with a blank name is passed over while a later language may still supply one; if
+        /// none does, the blank name is returned as it stands.
+        /// </summary>
+        string FindObjectName( Odc odc )
+        {
+            string name = null;
+            bool foundEntry = false;
+
+            if ( odc != null )
+            {
+                foreach ( string language in m_nameLanguages )
+                {
+                    OdcData odcData = odc.GetLanguageData( language );
+                    if ( odcData == null )
+                    {
+                        continue;
+                    }
+
+                    name = odcData.Name;
+                    foundEntry = true;
+                    if ( !string.IsNullOrEmpty( name ) )
+                    {
+                        return name;
+                    }
+                }
+            }
+
+            if ( !foundEntry )
+            {
+                // Used when the .odc failed to load or has no entry in any of the languages, so
+                // every listed object still gets a name.
+                name = "No " + string.Join( " or ", m_nameLanguages ) + " name in .odc file";
+            }
+
+            return name;
+        }
+
+
+        /// <summary>
+        /// Turns the languages asked for into the order that is searched: each code once, at its
+        /// first position, with en-GB last unless it is already listed. Always returns a new array.
+        /// </summary>
+        static string[] BuildLanguageOrder( string[] languages )
+        {
+            if ( languages == null )
+            {
+                throw new ArgumentNullException( "languages" );
+            }
+
+            List< string > order = new List< string >();
+            foreach ( string language in languages )
+            {
+                if ( string.IsNullOrEmpty( language ) )
+                {
+                    throw new ArgumentException( "Supplied name languages contain an empty language code" );
+                }
+                if ( !order.Contains( language ) )
+                {
+                    order.Add( language );
+                }
+            }
+
+            if ( !order.Contains( s_kDefaultLanguage ) )
+            {
+                order.Add( s_kDefaultLanguage );
+            }
+
+            return order.ToArray();
+        }
+
+
         public string RulesDescription
         {
             get { return m_rules.ToString(); }
@@ -195,11 +272,20 @@
 
 
         private const string    s_kRulesFileName    = "rules.txt";
+        /// <summary>
+        /// Language of object names when none is chosen, and the last resort when one is.
+        /// </summary>
+        private const string    s_kDefaultLanguage  = "en-GB";
         
         private string          m_root;
         private Rules           m_rules;
         /// <summary>
+        /// Search order for object names; never empty, and always contains s_kDefaultLanguage.
+        /// </summary>
+        private string[]        m_nameLanguages = new string[] { s_kDefaultLanguage };
+        /// <summary>
         /// Null until the matching property is first read; after that the cached array is returned.
+        /// Setting NameLanguages puts m_objects back to null.
         /// </summary>
         private ContentItem[]   m_objects;
         private ContentItem[]   m_scenes;
